The key exchange always runs over one built-in prime and generator, even though the connect request already carries both values to the server. A deployment or test rig that needs a different pair has to change the source. Let whoever creates this cryptography object choose the prime and generator for the session, and use that choice consistently for the exponent limit, the request and the shared value. A pair that cannot work should be refused at construction with a clear argument error. Anyone who chooses nothing must get exactly the exchange they get today.

The modulus and generator are private constants here, 4129566653 and 2934276209. CreateConnectPdu computes the client value from them and then copies both into the packet, ahead of the client value itself. So the message format already treats the pair as something the client announces, while the class offers no way to announce anything else. The only constructor takes the settings and nothing more.

There is a second, quieter tie to the built-in pair. The loop that shortens the private exponent compares it with the literal 4129566651, which is the prime minus two written out by hand. If the prime becomes a choice, that literal would be wrong for every choice but the default, so the limit has to follow from the prime in use.

I turn prime and generator into readonly instance fields and keep the present numbers as DEFAULT_PRIME and DEFAULT_GENERATOR. A second constructor takes the settings, a prime and a generator, and the existing one forwards to it with the defaults. All the set-up work then lives in one body, and the two routes cannot drift apart. SessionCryptographyBase creates this class with the settings alone, and that call compiles as before and gets the same pair.

The other natural home for the choice is EncryptionSettings, since it is handed in already. But that type is shared with code that has no interest in this exchange, and extending it means agreeing on names and defaults beyond this class. Constructor arguments keep the matter local, and a later step can feed them from settings if that proves useful. Settable properties would be worse: a pair changed between the request and the response would make the two sides compute different shared values without any error at that point. Readonly fields rule that out.

With the default pair the arithmetic is unchanged. The limit is now this.prime - 2, which for 4129566653 is 4129566651, the very number written there today. The client value, the bytes copied into the packet and the modulus applied to the server's value in HandleKeyResponse are all the same numbers as before. The packet layout does not move either: AppDataLength stays at three four-byte values plus one byte, because any chosen pair is still two uint values.

A small pair shows the new path. Take prime 23 and generator 5, and suppose the draw yields 1000. Under the present lines there is no way to ask for this pair, and 1000 would pass the fixed limit untouched. Under the new lines the limit is 21, so the exponent is halved through 500, 250, 125, 62 and 31 down to 15. The client value is 5 to the 15th modulo 23, which is 19. If the server's exponent is 6, it sends 8; the client gets 8 to the 15th modulo 23, which is 2, and the server gets 19 to the 6th modulo 23, also 2.

Halving needs care at the low end, because the draw loop deliberately rejects 0 and 1 and shortening must not bring them back. With prime 5 the limit is 3, so the smallest value that gets halved is 4, and it becomes 2. With prime 3 the limit would be 1, and a draw of 2 would end up as 1. That is why the smallest accepted prime is 5. Even numbers are refused too, since none of them above 2 is prime.

The generator must lie between 2 and the prime minus two. A generator of 1 gives a client value of 1 whatever the exponent is, and one equal to the prime reduces to 0, so neither takes part in an exchange in any useful sense. Both checks throw ArgumentOutOfRangeException naming the offending argument, before any random bytes are drawn. Because the lower limit on the prime is checked first, the subtraction in the generator check cannot wrap around. I do not test full primality: the documentation comment leaves that to the caller, and the error text promises only what is checked.

The remaining touches are the places that read the pair. The seed computation, the client value and the two copies into the packet now go through this.prime and this.generator, matching how the class already refers to privateKey. Whether a given server honours an announced pair other than the built-in one still has to be checked against that server; the request carries the pair, so it probably does, but nothing in this class can prove it.

Tests should pin three things. An object built from settings alone must write 4129566653 and 2934276209 into its request. One built with 23 and 5 must write those two numbers, followed by a client value that is a power of 5 modulo 23. And construction must fail for primes 3, 4 and 24, and for generators 0, 1 and 22 with prime 23, while prime 5 with generator 2 or 3 is accepted.

@@ -20,8 +20,19 @@
 
         private readonly uint privateKey;
 
-        private const uint prime = 4129566653U;
-        private const uint generator = 2934276209U;
+        /// <summary>
+        /// Prime and generator used when the caller does not choose a pair.
+        /// </summary>
+        private const uint DEFAULT_PRIME = 4129566653U;
+        private const uint DEFAULT_GENERATOR = 2934276209U;
+
+        /// <summary>
+        /// Below 5, shortening the exponent to prime - 2 could bring it down to 1.
+        /// </summary>
+        private const uint MIN_PRIME = 5U;
+
+        private readonly uint prime;
+        private readonly uint generator;
 
         protected override byte[] PrivateAesKey
         {
@@ -35,8 +46,32 @@
         private byte[] privateAesKey = new byte[KEY_LENGTH];
 
         public DhAesGrain128Cryptography(EncryptionSettings settings)
+                : this(settings, DEFAULT_PRIME, DEFAULT_GENERATOR)
+        {
+        }
+
+        /// <summary>
+        /// Runs the exchange over the given prime and generator. Both are sent to the server in the
+        /// connect PDU, so the server has to accept a pair chosen by the client.
+        /// </summary>
+        /// <param name="settings">The encryption settings of the session.</param>
+        /// <param name="prime">
+        /// The modulus, an odd prime of at least 5. Only the range and the parity are checked here.
+        /// </param>
+        /// <param name="generator">The generator, from 2 to prime - 2.</param>
+        public DhAesGrain128Cryptography(EncryptionSettings settings, uint prime, uint generator)
                 : base(settings)
         {
+            if (prime < MIN_PRIME || (prime % 2) == 0)
+            {
+                throw new ArgumentOutOfRangeException("prime", "The prime must be odd and at least 5.");
+            }
+            if (generator < 2 || generator > prime - 2)
+            {
+                throw new ArgumentOutOfRangeException("generator", "The generator must be between 2 and prime - 2.");
+            }
+            this.prime = prime;
+            this.generator = generator;
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
                 byte[] bytes = new byte[4];
@@ -49,7 +84,9 @@
                 }
                 while (this.privateKey <= 1);
             }
-            while (this.privateKey > 4129566651U)
+            // The exponent may not exceed prime - 2. Halving never brings it below 2, because the
+            // prime is at least 5.
+            while (this.privateKey > this.prime - 2)
             {
                 this.privateKey /= 2;
             }
@@ -128,7 +165,7 @@
         {
             // The server's public value is read at byte 29 and the encrypted next key at byte 13.
             uint serverPublicKey = BitConverter.ToUInt32(data.RawData, 29);
-            uint seed = PowerModulo(serverPublicKey, this.privateKey, prime);
+            uint seed = PowerModulo(serverPublicKey, this.privateKey, this.prime);
             this.GenerateAesKey(seed);
             using (SymmetricAlgorithm algorithm = this.CreateAesAlgorithm())
             {
@@ -147,7 +184,7 @@
 
         public override PacketBuffer CreateConnectPdu()
         {
-            uint clientKey = PowerModulo(generator, this.privateKey, prime);
+            uint clientKey = PowerModulo(this.generator, this.privateKey, this.prime);
             PacketBuffer pdu = new PacketBuffer
             {
                 AppDataLength = (3 * 4) + 1,
@@ -155,9 +192,10 @@
             };
             int pos = PacketBuffer.HeaderSerializedLength;
             pdu.RawData[pos++] = (byte)Settings.Mode;
-            Array.Copy(BitConverter.GetBytes(prime), 0, pdu.RawData, pos, 4);
+            // The server takes the prime and generator of this session from here.
+            Array.Copy(BitConverter.GetBytes(this.prime), 0, pdu.RawData, pos, 4);
             pos += 4;
-            Array.Copy(BitConverter.GetBytes(generator), 0, pdu.RawData, pos, 4);
+            Array.Copy(BitConverter.GetBytes(this.generator), 0, pdu.RawData, pos, 4);
             pos += 4;
             Array.Copy(BitConverter.GetBytes(clientKey), 0, pdu.RawData, pos, 4);
             // The check byte is computed last, over the finished payload.
